Snapshot descriptions on attached and orphaned volumes, and the source snapshot id on orphaned volumes, are plain text, but the EC2 models expose them as untyped values. Comparing an orphaned volume's source snapshot id with a snapshot's id using `==` compares references, so two equal ids can come out as different, and reading either value as text needs a cast or conversion. These values should be exposed as text, as the sibling models already do. Code that stores or reads text there must keep working, property names must stay, and the model comments must remain true.

Three properties in these models hold text but are declared as `object`: `Description` on `Snapshot`, `Description` on `OrphanedEbsVolumeSnapshot`, and `CreatedFromSnapshotId` on `OrphanedEbsVolume`. The comments beside them already admit the mismatch: `OrphanedSnapshot.Description` is a string, and so is `CreatedFromSnapshotId` in `Volume`. So the same kind of fact has two different static types, depending on which class happens to carry it.

This is more than untidy, because C# picks the meaning of `==` from the static types. If one operand is `object` and the other is `string`, the comparison is by reference. Suppose an orphaned volume has `CreatedFromSnapshotId` set to "snap-0a1b" and an orphaned snapshot has `SnapshotId` set to "snap-0a1b", each string created separately at run time. Today `volume.CreatedFromSnapshotId == snapshot.SnapshotId` is false, although the characters are identical. The compiler gives at most a warning, and the link between the two entries silently goes missing. With a string property the same expression uses string equality and gives true. Two `Description` values compared with each other behave the same way: false now for separate instances of the same text, true afterwards.

There is a second way the loose type can hurt. If an inventory is read back from JSON, the reader gets no hint about the wanted type of an `object` property and has to choose one. Some readers turn a string such as "2024-03-01T00:00:00" into a date, and others hand back a wrapper element rather than a string. A `Description` with that text may then stop being a string at all, and `ToString` on a date gives culture-dependent output. A declared string asks for the text itself. Whether saved inventories are actually read into these classes still has to be checked, so I treat this as a supporting reason and not the main one.

The fix I choose is to declare the three properties as `string`. The other route would be to leave the types alone and have each reader cast or call `ToString` before comparing. That puts the burden on every reader, and forgetting it produces a wrong answer, not an error. Adding a parallel string property next to each `object` one would also avoid touching the types, but it would leave two properties for one fact and probably a second field in whatever gets serialized. The sibling classes already show the right declaration, so I follow them.

Compatibility is good in both directions. A reader that puts the value into an `object`, casts it to `string` or calls `ToString` still compiles, since every string is an object. A writer that assigns a string also compiles. The collector's mapper copies `Description` straight from the snapshot it receives from EC2, and that source is probably a string already. The one thing that stops compiling is code that assigns an expression typed as something other than `string`; I expect none, but a full build of the solution is the way to confirm it. Dependent assemblies need rebuilding too, because a property's type is part of its signature.

Null handling does not move. All three properties are null until assigned, before and after, and I add no default, because an empty string would claim a description or a source snapshot that nobody recorded. Names stay as they are, and a string value has the same textual form as before when it is written out.

Several comments become false with the new types, so they have to change with them. The notes on `Snapshot.Description` and on the orphaned volume's `CreatedFromSnapshotId` describe the `object` typing, the summary on `Volume` names it as a difference, and the summary on `OrphanedSnapshot` contrasts its string with the other two classes. I reword these to say what holds afterwards: the snapshot classes agree on field types but are still separate types, so values still have to be copied field by field.

A test should build the two ids as separate instances, for example with `new string("snap-0a1b".ToCharArray())`, because identical literals are interned and would compare equal even by reference. It should check that `==` gives true for an orphaned volume's `CreatedFromSnapshotId` against an `OrphanedSnapshot.SnapshotId`, and for `Description` on both volume snapshot classes. A last check that each of the three properties is null on a new object pins the unset state.

@@ -40,10 +40,10 @@
         public string Region { get; set; }
         public string SnapshotId { get; set; }
         /// <summary>
-        /// Typed as object, unlike OrphanedSnapshot.Description, which is a string. Reading it as
-        /// text needs a type test or ToString, and it may be null.
-        /// </summary>
-        public object Description { get; set; }
+        /// A string, as in OrphanedSnapshot and OrphanedEbsVolumeSnapshot, so == on two
+        /// descriptions compares their text and not their references. It is null until set.
+        /// </summary>
+        public string Description { get; set; }
         /// <summary>
         /// A non-nullable int, so an unset size reads as 0.
         /// </summary>
@@ -133,8 +133,8 @@
     }
 
     /// <summary>
-    /// Describes a volume attached to an instance. OrphanedEbsVolume repeats these fields but types
-    /// CreatedFromSnapshotId as object and uses the Orphaned* snapshot and statistics classes.
+    /// Describes a volume attached to an instance. OrphanedEbsVolume repeats these fields with the
+    /// same types, except that its Snapshots and Statistics use the Orphaned* classes.
     /// </summary>
     public class Volume
     {
@@ -292,7 +292,11 @@
     {
         public string Region { get; set; }
         public string SnapshotId { get; set; }
-        public object Description { get; set; }
+        /// <summary>
+        /// A string, as in Snapshot and OrphanedSnapshot, so descriptions can be compared and
+        /// copied between the three types without a cast. It is null until set.
+        /// </summary>
+        public string Description { get; set; }
         public int VolumeSizeInGb { get; set; }
     }
 
@@ -366,18 +370,18 @@
         public int PeakSupportedIops { get; set; }
         public int SizeInGb { get; set; }
         /// <summary>
-        /// Typed as object here but as string in Volume, so copying between the two needs a cast or
-        /// ToString.
-        /// </summary>
-        public object CreatedFromSnapshotId { get; set; }
+        /// A string id, as in Volume, so == against a SnapshotId compares the text and not the
+        /// reference. Nothing checks that it names an existing snapshot; it is null until set.
+        /// </summary>
+        public string CreatedFromSnapshotId { get; set; }
         public string VolumeType { get; set; }
         public List<OrphanedEbsVolumeSnapshot> Snapshots { get; set; }
         public OrphanedEbsVolumeStatistics Statistics { get; set; }
     }
 
     /// <summary>
-    /// Description is a string here, unlike the object-typed Description in Snapshot and
-    /// OrphanedEbsVolumeSnapshot.
+    /// Has the same fields and field types as Snapshot and OrphanedEbsVolumeSnapshot but is a
+    /// separate type, so moving a value between them means copying its fields.
     /// </summary>
     public class OrphanedSnapshot
     {
